Callers who change an image object have to call SuspendEventDelivery first and ResumeAndFireEvent afterwards, and nothing ties the two calls together. If the code in between throws or returns early and the caller has no try/finally of their own, ResumeAndFireEvent is never called and event delivery is left suspended.

Please give callers of ICogImage_Disp a way to suspend event delivery for the length of a C# using block, with the resume guaranteed exactly once however the block ends. The existing calls must keep working as they do now, the interface declaration must not change, and the comments should mention the new option.

SuspendEventDelivery and ResumeAndFireEvent are two independent calls, and their only connection is a comment saying that they are used as a pair. The interface cannot enforce that pairing. A caller who writes them in sequence, with work in between, has correct code only as long as that work never throws and never returns early. The safe form is a try/finally at every call site, which is easy to forget, and forgetting it produces no compile error.

The effect of a missed resume is quiet. The image object stays usable, but whoever listens for its changes probably hears nothing more until something else resumes delivery. The failure therefore shows up far from the code that caused it. That makes it worth having one helper that gets the bracket right, instead of relying on each caller to do so.

The natural C# shape for this is an IDisposable used with a using statement, because the language then guarantees the closing call. I do not want to add a member to ICogImage_Disp itself. It is a ComImport interface, so its members describe what the COM object implements, and a managed-only method declared there would have no counterpart on the object. An extension method in a separate static class gives callers the same call syntax and leaves the declared members and their DispIds alone. The method is SuspendEventDeliveryScope, and it returns a plain IDisposable so that the class behind it can stay private.

I extend ICogImage_Disp and not its base ICogImage, because this is the interface whose two methods I can rely on directly. The new modifier on its members suggests that ICogImage probably declares the same methods, so a wider version may be possible later, but that still has to be checked. Until then, a caller holding only an ICogImage reference needs a cast to ICogImage_Disp before using the scope.

The order of steps inside the scope matters. The constructor calls SuspendEventDelivery before it stores the image, and if that call throws, the using statement never receives an object and no resume is attempted. Dispose copies the field, clears it, and only then calls ResumeAndFireEvent. A second Dispose finds null and does nothing, even if the first resume threw. I make the scope a class and not a struct, because a copied struct would carry its own image field and could resume twice.

Take a caller who suspends, calls Allocate(640, 480) and then resumes, without a try/finally. If Allocate throws, the object receives one SuspendEventDelivery and zero ResumeAndFireEvent calls today. With the same Allocate inside a using block on the scope, it receives one of each, and the exception still reaches the caller. If Allocate succeeds, both forms make the same three calls in the same order, so moving an existing call site over changes nothing on the normal path.

Two edge cases deserve attention. With nested scopes, each one issues its own suspend and its own resume, so the calls stay balanced. Whether delivery stays off until the outermost resume is up to the COM object. EventDeliverySuspended being an int hints at a counter, but I do not build on that. The other case is ResumeAndFireEvent throwing while an exception from the block is already in flight. The later exception then replaces the earlier one, exactly as it would in a hand-written finally, and I prefer that to swallowing a failed resume.

The comments that describe the bracket should mention the scope, since that is where a caller looks first. A test can use a managed fake of ICogImage_Disp that records calls. It should pin down one suspend and one resume for a block that completes, the same for a block that throws, a single resume after Dispose is called twice, and no resume when SuspendEventDelivery itself throws.

@@ -1,8 +1,9 @@
 /*
  * Declares the late-bound dispatch view of a COM image object. Callers allocate pixel storage with
  * Allocate, read Allocated, Width and Height, work with named coordinate spaces and transforms,
- * and bracket changes with SuspendEventDelivery and ResumeAndFireEvent. Late-bound callers use the
- * properties' explicit DispIds instead of their names, so those ids must stay as declared.
+ * and bracket changes with SuspendEventDelivery and ResumeAndFireEvent, or with a using block on
+ * SuspendEventDeliveryScope, which makes both calls. Late-bound callers use the properties' explicit
+ * DispIds instead of their names, so those ids must stay as declared.
  */
 using System;
 using System.Runtime.InteropServices;
@@ -73,8 +74,9 @@
 			set;
 		}
 		/// <summary>
-		/// Used as a pair with ResumeAndFireEvent. EventDeliverySuspended reports the suspension
-		/// state as an int, not a bool.
+		/// Used as a pair with ResumeAndFireEvent; SuspendEventDeliveryScope keeps the pair together
+		/// when the code in between can throw. EventDeliverySuspended reports the suspension state as
+		/// an int, not a bool.
 		/// </summary>
 		[MethodImpl(MethodImplOptions.InternalCall)]
 		new void SuspendEventDelivery();
@@ -87,5 +89,44 @@
 			get;
 		}
 	}
+
+	/// <summary>
+	/// Managed helpers for ICogImage_Disp. They are kept outside the interface because its members
+	/// must match those of the COM object.
+	/// </summary>
+	public static class CogImageEventDeliveryExtensions
+	{
+		/// <summary>
+		/// Calls SuspendEventDelivery now and ResumeAndFireEvent when the returned object is disposed.
+		/// Intended for a using block, so that delivery resumes even if the block throws.
+		/// </summary>
+		public static IDisposable SuspendEventDeliveryScope(this ICogImage_Disp image)
+		{
+			return new EventDeliveryScope(image);
+		}
+
+		private sealed class EventDeliveryScope : IDisposable
+		{
+			private ICogImage_Disp image;
+
+			public EventDeliveryScope(ICogImage_Disp image)
+			{
+				image.SuspendEventDelivery();
+				this.image = image;
+			}
+
+			public void Dispose()
+			{
+				ICogImage_Disp suspended = image;
+				if (suspended == null)
+				{
+					return;
+				}
+				// Cleared first, so that a repeated Dispose never resumes a second time.
+				image = null;
+				suspended.ResumeAndFireEvent();
+			}
+		}
+	}
 	#pragma warning restore 1591
 }
